Cancelling an export in the add-in only works properly at the very start. If the user cancels during the 3D stage, the sheet export still begins. If they cancel while previews are being awaited, the plugin keeps blocking until the previews finish. A cancelled sheets-only export can even end as a success and keep its project file.

A cancel should be honoured at every stage. Exports that have not begun should not start, the preview wait should end promptly, the project file should be deleted, and the result should be the usual cancel result. A real error that came first should still be the one reported.

The export action looks at exportProgress.isCanceled in one place, right after the project and the sheet set are created. There it builds the result with the text "Export was canceled", closes the project with the delete argument set to true, and returns. Past that point nothing in the export steps or the closing code asks the question again, so a later cancel only counts if an exporter reports it through its own result.

The first gap is in the export steps. The model3d and sheets flags are tested independently, and the sheets branch depends only on export_params.sheets. Whatever export3d.Start returns, the sheets branch runs next when its flag is set. The same holds one step earlier: a cancel that lands while CreateViewPoint or CreatePreviewPicture is working does not keep Export3d from being constructed and started.

The second gap is the wait. Previews_WaitUntilFinished loops on a single local flag that only the CmdWaitPreview callback sets. Each pass sleeps 1000 ms and calls pb.Step(0, ...), which polls for a cancel, as the method's own summary says, but the loop never uses what that poll finds. The user sees the waiting text, cancels, and the thread stays blocked until preview generation is done. If the callback never comes, the cancel cannot help at all.

The third gap is the outcome. final_res is assigned from the 3D export, and the sheets branch does not touch it. In the finally block the delete argument to Close is !final_res.IsOk, so a cancel that no exporter has turned into a result leaves final_res at Ok and the project file on disk. That is at odds with the early cancel path, which deliberately deletes the file.

Take a request with model3d false and sheets true, cancelled halfway through the sheets. Today final_res is still Ok after the sheet export, the wait runs until the callback, and Close is called with false and false, so the file survives and the result says success. With the new lines the wait ends on the cancel, final_res becomes the cancel result, and Close is called with true and false.

Now take both flags true, with the cancel arriving during the 3D export, and suppose Start returns a result that is not Ok. Today the sheets are exported anyway, the full preview wait follows, and only then does Close get true and true. Under the new lines the sheets branch is skipped and the wait leaves its loop at once, because the condition is already false on entry. Close still gets true and true, only much sooner.

For the wait itself, I add the cancel to the loop condition, after the finished flag. If previews complete first, the flag decides and the method ends as it does now. If the cancel comes during a sleep, the loop finishes that sleep and the Step call and then stops, so the reaction time is about a second. I considered a shorter sleep, but it would make Step run more often for everybody just to gain a fraction of a second on a cancel. I also leave the 500 ms pause and the CmdWaitPreview call in place, since I do not know whether that call does more than register a callback.

I keep the method returning void. It is public, and a caller that needs to know how the wait ended can read pb.isCanceled afterwards, which is exactly what the finally block does. A returned bool would carry the same information twice. The callback may still fire after the loop has been left, but all it does is set a captured local that nobody reads any more, so a late callback does no harm.

Doing the conversion in the inner finally, rather than after each exporter, covers every stage with one test. It sits after the wait and before Close, so a cancel during the wait also reaches the delete decision. It only replaces an Ok result: if the 3D export has already failed, its error is the more useful answer and stays. If an exporter throws, the outer catch still overwrites final_res with the exception result, whether or not the user cancelled as well. Apart from the shorter wait, the one visible difference in that case is that a cancelled and broken export now has its file deleted too.

Since the same cancel result is now needed in two places, I move its construction into a small private helper so the code and text cannot drift apart. The early path keeps its own return and its own Close arguments. This relies on the cast cancel value not counting as Ok. That is almost certainly so, since it is meant as a non-success code, but IsOk deserves a quick look to confirm it.

The risk I take most seriously is closing the project while previews are still being produced. The finally block waits precisely so that this does not happen, and on a cancel that guarantee goes away. I accept it because the file is discarded in that case, so finished thumbnails have no value. What has to be checked is that the preview worker tolerates the file disappearing, and that it does not hold a lock which makes the delete fail. A failed Close would not be reported over the cancel, because only an Ok result is replaced there.

Tests should pin the sequence rather than the timing. A cancel raised during the 3D export must leave the sheet export unstarted; a cancel raised during the preview wait, with a callback that never fires, must let the method return; a cancelled sheets-only export must end with the cancel result and a deleting Close. Alongside those, an uncancelled run must still wait for the callback and keep its file, and a 3D failure followed by a cancel must still report the failure.

@@ -5,8 +5,9 @@
  * dispatcher, sets up logging and assembly resolution, and starts the service client with an
  * AppInventorMaster. OnExport parses the request, creates the single ProgressBar that marks an
  * export as running, and queues the work on the captured dispatcher. There, 3D and sheet export
- * run, previews are awaited and the project file is closed. The reply is sent later through
- * ProgressBar.End, which also clears exportProgress so the next export can start.
+ * run, previews are awaited and the project file is closed. A cancel skips the exports that are
+ * still ahead, ends the wait for previews and has the project file deleted. The reply is sent
+ * later through ProgressBar.End, which also clears exportProgress so the next export can start.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
 
                     if (exportProgress.isCanceled)
                     {
-                        final_res = new ResultInfo((amazon.lib.Result)CanceledResult, "Export was canceled", null);
+                        final_res = MakeCanceledResult();
                         // Passing true deletes the project file that was just opened.
                         vim_prj.Close(/*delete_the_file*/ true, false);
                         // Returning inside the try still runs the outer finally, so End reports
@@ -133,20 +134,24 @@
                     try
                     {
                         // model3d and sheets are independent flags; with both set, the 3D export
-                        // runs first and then sheets, sharing one progress bar.
+                        // runs first and then sheets, sharing one progress bar. A cancel is
+                        // checked before each of them, so an export still ahead never starts.
                         if (export_args.export_params.model3d)
                         {
                             ViewPoint.CreateViewPoint(ss, m_appSite);
                             ViewPoint.CreatePreviewPicture(m_appSite);
 
-                            InitialProject.planesExp = ss;
-                            Export3d export3d = new Export3d(m_appSite, export_args, exportProgress);
-                            final_res = export3d.Start();
-                            // Set once Start returns, whatever its result, and passed to Close as
-                            // its second argument.
-                            done_model3d = true;
+                            if (!exportProgress.isCanceled)
+                            {
+                                InitialProject.planesExp = ss;
+                                Export3d export3d = new Export3d(m_appSite, export_args, exportProgress);
+                                final_res = export3d.Start();
+                                // Set once Start returns, whatever its result, and passed to Close
+                                // as its second argument.
+                                done_model3d = true;
+                            }
                         }
-                        if (export_args.export_params.sheets)
+                        if (export_args.export_params.sheets && !exportProgress.isCanceled)
                         {
                             SheetsInv sheetsInv = new SheetsInv(m_appSite, exportProgress);
                             sheetsInv.Export(export_args.export_params, ss);
@@ -155,8 +160,13 @@
                     finally
                     {
                         // Runs on every path out of the inner try, even when an export throws, so
-                        // preview generation finishes before the project is closed.
+                        // preview generation finishes before the project is closed. Only a cancel
+                        // ends the wait sooner, because the file is deleted then anyway.
                         Previews_WaitUntilFinished(exportProgress);
+                        // A cancel at any stage up to here turns an Ok result into the cancel
+                        // result; an error that came first is kept.
+                        if (final_res.IsOk && exportProgress.isCanceled)
+                            final_res = MakeCanceledResult();
                         // The file is deleted when the export result is not Ok; a failed Close
                         // replaces an Ok result but never hides an earlier error.
                         ResultInfo close_res = vim_prj.Close(/*delete_the_file*/ !final_res.IsOk, done_model3d);
@@ -250,6 +260,14 @@
         }
 
         /// <summary>
+        /// The one result for an export the user canceled, whichever stage the cancel arrived in.
+        /// </summary>
+        private static ResultInfo MakeCanceledResult()
+        {
+            return new ResultInfo((amazon.lib.Result)CanceledResult, "Export was canceled", null);
+        }
+
+        /// <summary>
         /// The report subject is built only when isInfo is true; sending runs on a thread-pool
         /// thread so the dispatcher is not held while it goes out.
         /// </summary>
@@ -320,8 +338,10 @@
 
         /// <summary>
         /// Blocks the calling thread, after a first 500 ms pause, until the app master's
-        /// CmdWaitPreview callback fires. Each second it calls Step(0, ...), which shows fraction 0
-        /// with the waiting text and polls for a cancel, but the loop ends only on the callback.
+        /// CmdWaitPreview callback fires or pb is canceled. Each second it calls Step(0, ...), which
+        /// shows fraction 0 with the waiting text and polls for a cancel, so a cancel ends the wait
+        /// after about a second. A caller that must know whether the wait was cut short reads
+        /// pb.isCanceled afterwards; a callback that fires later has no effect.
         /// </summary>
         public void Previews_WaitUntilFinished(ProgressBar pb)
         {
@@ -332,8 +352,8 @@
                 {
                     inventor_mkcad_canceled_or_finished = true;
                 });
-                                        // until inventor_mkcad_canceled_or_finished
-            while (!inventor_mkcad_canceled_or_finished)
+                                        // until inventor_mkcad_canceled_or_finished or a user cancel
+            while (!inventor_mkcad_canceled_or_finished && !pb.isCanceled)
             { 
                 Thread.Sleep(1000);
                 pb.Step(0, LocResources.Resources.WaitingForThumbnails);
